Transform field expressions do not take quoted text as written. A plus sign inside quotes breaks the expression apart, so a literal such as "A+B" cannot be used. Text passed to Fn.NumFormat, Fn.Lpad, Fn.Rpad and Fn.NumAdd comes out in lower case, and a comma cannot serve as padding text. A function whose first argument is a call to the same function also fails.

Quoted text should reach the result with its plus signs, commas and letter case intact, and such nested calls should work. Function names must stay case-insensitive, and a plus sign outside quotes must still join operands.

The transform evaluator has two stages. GetCalculateTransformFieldValue cuts the stored expression into operands, and GetOperandFieldValue works out what each operand stands for. Both stages damage quoted text, in different ways, so repairing only one of them would leave literals unreliable.

The first stage calls beforeCalculateValue.Split on '+', which knows nothing about quotes. For the expression "A+B", quotes included, it yields two pieces: an opening quote followed by A, and B followed by a closing quote. Neither is a complete literal any more. The comment beside the call even admits that a literal plus sign cannot appear in an operand. The same cut goes through a format such as "{0:+0;-0}" or a padding text of "+", because function arguments are part of the same string.

The second stage matches each function form against operand.ToLower() and then takes its arguments from the match's Value. Lower-casing is a cheap way to accept Fn.Lpad and fn.lpad alike, but it lowers the arguments along with the name. With Fn.Lpad("AB",4,"X") the argument text becomes "ab",4,"x", so the author's capitals are gone before any padding happens. A format string suffers likewise: "{0:X4}" turns into "{0:x4}", which asks .NET for lower-case hexadecimal digits.

Two smaller faults sit in the same lines. The function prefix is stripped with Replace, which removes every occurrence and not just the leading one. For Fn.NumAdd(Fn.NumAdd(%Param.No%,"1"),"1") the remaining text is %param.no%,"1"),"1", so the inner call has lost its name and has a stray bracket. The other fault is that the padding functions find their last argument with a greedy "(.*),", which stops at the last comma even when that comma is the padding text itself.

I want the plus split to respect quotes, so I add SplitOperands. It walks the expression, flips a flag at each double quote, and cuts only at a '+' met while the flag is off. For "A+B" it returns a single operand, quotes and all. For "No." + %System.CurrentPageIndex% it returns the same two operands as today, spaces included, and the Trim at the top of GetOperandFieldValue deals with those spaces as before.

A regular expression could do this split too, but a small loop is easier to read and makes the treatment of an unclosed quote explicit. That case matters. Given an opening quote, A, a plus sign and then "B", the flag is still on at the end, because there are three quotes. Treating everything after the first quote as protected could turn a malformed expression into an accepted one. When the count is odd I therefore fall back to the plain Split, so such expressions are cut exactly as they are now.

Pairing quotes from left to right has a limit I accept. If two operands each carry a stray inner quote, the total is even while the plus between them looks quoted, so they would no longer be separated. There is no escape syntax in these lines that would tell the two readings apart, and supporting one would be a separate feature.

For the functions, I match the untouched operand with RegexOptions.IgnoreCase. The name is still accepted in any case, and the text between the outer brackets is captured as one group. Reading Groups[1] replaces the whole sequence of taking Value, removing the prefix and cutting the final bracket. Only the outer call is unwrapped, so the nested NumAdd example now leaves Fn.NumAdd(%Param.No%,"1"),"1". The existing split at the last comma then gives the complete inner call and "1".

I also escape the dot in the function names. In the present patterns it matches any character, and the literal Replace happens to leave such a misspelt name in the arguments. With a capture group, something like FnxLpad would quietly become a valid spelling. Escaping keeps it from being recognised at all, which is the stricter and safer reading.

Argument text now arrives in mixed case, and this is the one dependency outside these lines that I need to check. Field references such as %Param.No% must be resolved without regard to case further down. They probably are, since a reference used directly, outside any function, already gets there without being lowered. Nested function names are no concern, because they pass through the same case-insensitive matching when they are evaluated.

The comma problem needs slightly more than a case fix. For Fn.Lpad(%Param.No%,5,",") the greedy match today returns %param.no%,5,", with the opening quote swallowed, so what remains as padding text is a lone quote. I add MatchBeforePadding, which first looks for a comma followed by one complete quoted text at the end of the arguments. Here it returns %Param.No%,5, and leaves "," as the last argument. If the padding text is not quoted that way, it falls back to the old greedy pattern, so an unquoted pad is split where it is now.

I considered rewriting all four branches around a general argument parser that understands brackets and quotes. That would also cover a nested call in the second argument of Fn.NumAdd, which the split at the last comma still cannot handle. It would replace far more working code than this need justifies, and the Lpad and Rpad branches can keep the rest of their parsing as it stands. For the same reason a plus sign outside quotes still splits, even between function brackets, and I say so in the comment.

Callers need no change. ControlBase asks for transform values through GetTransformFieldValue, whose signature stays, and PluginService only asks for system fields. What does change is output. Documents that pass capitals to these functions will show them as capitals, so a form that has been rendering xxab from the Lpad example will render XXAB. That is the intended result, but it is worth telling form authors.

Tests should pin the literal "A+B", the ordinary join of "No." with a field, and an expression with an unclosed quote, which must be cut as before. For functions I would check that Fn.Lpad("AB",4,"X") gives XXAB in any spelling of the name, that "{0:X4}" applied to 255 gives 00FF, and that Fn.NumFormat accepts "{0:+0;-0}". Padding with a comma on both sides and Fn.NumAdd nested in its own first argument complete the set.

@@ -1,6 +1,7 @@
 namespace ZalraRia.eForm.Base.Document
 	{
 	using System;
+	using System.Collections.Generic;
 	using System.Text.RegularExpressions;
 	using ZalraRia.eForm.Base.Controls;
 	using ZalraRia.eForm.Base.ValueTypes;
@@ -371,11 +372,11 @@
 		private string GetCalculateTransformFieldValue(string beforeCalculateValue)
 			{
 			// + 연산자 기준으로 문자열 + 연산해야 할 문자열을 분리한다.
-			string[] arrayValues = beforeCalculateValue.Split(new char[] { '+' });
-
-			// Every '+' splits the value, including one inside quotes or function arguments, so a
-			// literal plus sign cannot appear in an operand. For example, "\"No.\" +
-			// %System.CurrentPageIndex%" on page 3 gives "No.3".
+			string[] arrayValues = SplitOperands(beforeCalculateValue);
+
+			// A '+' inside double quotes belongs to the text, so "\"A+B\"" gives "A+B". Every other
+			// '+' splits the value, including an unquoted one between function brackets. For example,
+			// "\"No.\" + %System.CurrentPageIndex%" on page 3 gives "No.3".
 			string realValue = string.Empty;
 
 			foreach(string operand in arrayValues)
@@ -393,6 +394,67 @@
 				}
 
 			return realValue;
+			}
+
+		/// <summary>
+		/// 쌍따옴표 밖에 있는 + 연산자를 기준으로 문자열을 분리한다
+		/// </summary>
+		/// <param name="expression">
+		/// 연산전 값
+		/// </param>
+		/// <returns>
+		/// 분리된 연산자 문자열
+		/// </returns>
+		private string[] SplitOperands(string expression)
+			{
+			List<string> operands = new List<string>();
+			bool insideQuotes = false;
+			int startIndex = 0;
+
+			for(int i = 0; i < expression.Length; i++)
+				{
+				if(expression[i] == '"')
+					{
+					insideQuotes = !insideQuotes;
+					}
+				else if(expression[i] == '+' && insideQuotes == false)
+					{
+					operands.Add(expression.Substring(startIndex, i - startIndex));
+					startIndex = i + 1;
+					}
+				}
+
+			// A quote that is never closed protects nothing. Such a value is split at every '+'.
+			if(insideQuotes)
+				{
+				return expression.Split(new char[] { '+' });
+				}
+
+			operands.Add(expression.Substring(startIndex));
+
+			return operands.ToArray();
+			}
+
+		/// <summary>
+		/// 패딩 함수의 인자에서 패딩 문자열 바로 앞의 쉼표까지를 구한다
+		/// </summary>
+		/// <param name="paramString">
+		/// 패딩 함수의 전체 인자 문자열 (예 : &quot;%Param.No%,5,&quot;0&quot;&quot;)
+		/// </param>
+		/// <returns>
+		/// 패딩 문자열을 제외한 앞쪽 인자
+		/// </returns>
+		private Match MatchBeforePadding(string paramString)
+			{
+			// A quoted padding text may itself hold commas, so the comma in front of it is tried
+			// first. Otherwise the last comma is the separator.
+			Match quotedMatch = Regex.Match(paramString, @"^(.*),(?=\s*""[^""]*""\s*$)");
+			if(quotedMatch.Success)
+				{
+				return quotedMatch;
+				}
+
+			return Regex.Match(paramString, "(.*),");
 			}
 
 		/// <summary>
@@ -411,20 +473,18 @@
 		/// </remarks>
 		private string GetOperandFieldValue(string operand)
 			{
-			// Trimming makes spaces around '+' irrelevant. The function forms below are matched on
-			// a lowercased copy, so their format strings and quoted literals reach the helpers in
-			// lower case.
+			// Trimming makes spaces around '+' irrelevant. The function names below are matched
+			// without regard to case, while their format strings and quoted literals reach the
+			// helpers exactly as written.
 			operand = operand.Trim();
 
 			// Fn.NumFormat 지원
-			Match formatMatch = Regex.Match(operand.ToLower(), @"^fn.numformat\((.*)\,(.*)\)$");
+			Match formatMatch = Regex.Match(operand, @"^fn\.numformat\((.*\,.*)\)$", RegexOptions.IgnoreCase);
 			if(formatMatch.Success)
 				{
-				// The match is anchored at both ends, so Value is the whole operand. The prefix
-				// and the final ')' are removed next.
-				string paramString = formatMatch.Value;
-				paramString = paramString.Replace("fn.numformat(", string.Empty);
-				paramString = paramString.Substring(0, paramString.Length - 1);
+				// The match is anchored at both ends, so the group holds everything between the
+				// outer brackets, including any nested call.
+				string paramString = formatMatch.Groups[1].Value;
 				// The first argument must be quoted. The greedy pattern runs to the last "\"," in
 				// the text.
 				Match paramMatch = Regex.Match(paramString, "^\"(.*)\",");
@@ -440,15 +500,13 @@
 				}
 
 			// Fn.Lpad 지원
-			Match lpadMatch = Regex.Match(operand.ToLower(), @"^fn.lpad\((.*)\,(.*)\,(.*)\)$");
+			Match lpadMatch = Regex.Match(operand, @"^fn\.lpad\((.*\,.*\,.*)\)$", RegexOptions.IgnoreCase);
 			if(lpadMatch.Success)
 				{
-				string paramString = lpadMatch.Value;
-				paramString = paramString.Replace("fn.lpad(", string.Empty);
-				paramString = paramString.Substring(0, paramString.Length - 1);
-				// The greedy "(.*)," ends at the last comma, so the padding text is always the
-				// last argument. A second match on the rest splits off the length.
-				Match paramMatch = Regex.Match(paramString, "(.*),");
+				string paramString = lpadMatch.Groups[1].Value;
+				// The match ends at the comma before the padding text, which is always the last
+				// argument. A second match on the rest splits off the length.
+				Match paramMatch = MatchBeforePadding(paramString);
 				if(paramMatch.Success)
 					{
 					string paddingStrArgument = paramMatch.Value;
@@ -485,14 +543,12 @@
 				}
 
 			// Fn.Rpad 지원
-			Match rpadMatch = Regex.Match(operand.ToLower(), @"^fn.rpad\((.*)\,(.*)\,(.*)\)$");
+			Match rpadMatch = Regex.Match(operand, @"^fn\.rpad\((.*\,.*\,.*)\)$", RegexOptions.IgnoreCase);
 			if(rpadMatch.Success)
 				{
-				string paramString = rpadMatch.Value;
-				paramString = paramString.Replace("fn.rpad(", string.Empty);
-				paramString = paramString.Substring(0, paramString.Length - 1);
+				string paramString = rpadMatch.Groups[1].Value;
 				// This is parsed exactly like Fn.Lpad. Only the side the pad is added on differs.
-				Match paramMatch = Regex.Match(paramString, "(.*),");
+				Match paramMatch = MatchBeforePadding(paramString);
 				if(paramMatch.Success)
 					{
 					string paddingStrArgument = paramMatch.Value;
@@ -525,12 +581,10 @@
 				}
 
 			// Fn.NumAdd 지원
-			Match addMatch = Regex.Match(operand.ToLower(), @"^fn.numadd\((.*)\,(.*)\)$");
+			Match addMatch = Regex.Match(operand, @"^fn\.numadd\((.*\,.*)\)$", RegexOptions.IgnoreCase);
 			if(addMatch.Success)
 				{
-				string paramString = addMatch.Value;
-				paramString = paramString.Replace("fn.numadd(", string.Empty);
-				paramString = paramString.Substring(0, paramString.Length - 1);
+				string paramString = addMatch.Groups[1].Value;
 				// The greedy match splits at the last comma.
 				// fn.numadd(%system.currentpageindex%,"1") on page 3 gives "4".
 				Match paramMatch = Regex.Match(paramString, "(.*),");
